The free card pack's cooldown is reported wrongly in two ways. The local notification fires three seconds before the pack is claimable again. The on-screen countdown drops whole days, so a cooldown of 24 hours or more shows too few hours. Both should match the real cooldown end.

On a 1000 response, OnFree stores LastOpenTime as now plus three seconds. It then schedules the local notification with a delay of now.AddSeconds(coolTimeHour * 3600) minus now, which is exactly coolTimeHour hours. The cooldown itself ends at LastOpenTime plus coolTimeHour hours, which is three seconds later. With coolTimeHour 4, the notification is sent for 14,400,000 ms. The pack only becomes free at 14,403 s, so a player who taps the notice at once still finds the pack locked.

The countdown in RefreshRemainingTime fills the locale format with remainingTime.Hours and remainingTime.Minutes. Hours is only the hour component, from 0 to 23, so any whole days are lost. With 1 day 2 h 5 min left, the text shows 2 and 5 when it should show 26 and 5. Nothing in the code limits coolTimeHour to under 24, so this is a real gap.

For the notification, I compute the delay from the LastOpenTime just stored, using the same formula as the countdown: LastOpenTime plus coolTimeHour * 3600 seconds. I do not hard-code the extra three seconds, so the notice follows the stored value if that offset ever changes. I read ADControl.GetData(ADType.CARDPACK1) once into a local. The new local sits inside the if block within case 1000, and no other case declares a local named adData, so it does not clash with names in other cases. For coolTimeHour 4 the delay becomes 14,403 s, passed as 14,403,000 ms. The cancel-then-send order stays as it is.

For the countdown, I use the truncated TotalHours cast to int in place of the Hours component and keep Minutes. Below a day the result is unchanged: 1 h 30 min 10 s still shows 1 and 30. On the last frame, when now has just passed endTime, the remaining span is slightly negative. TotalHours then truncates toward zero, so it shows 0 and 0 as before. A test should check the notification delay against LastOpenTime plus the cooldown, and the countdown text for spans above 24 hours. The comments describing both computations need to reflect the new values.

@@ -96,11 +96,13 @@
                                 ProvidePresenter.Open(null, "adminReward", ProvidePresenter.PopupOpenType.General);
                                 if (NotificationControl.IsAvailable)
                                 {
-                                    // The delay is now plus coolTimeHour hours minus now, so it is
-                                    // the full cooldown; e.g. coolTimeHour 4 gives 14400 s, passed
-                                    // as 14,400,000 ms. Any pending notification of the same type
+                                    // The delay runs to the real cooldown end, LastOpenTime plus
+                                    // coolTimeHour hours, and LastOpenTime was just stored three
+                                    // seconds past now; e.g. coolTimeHour 4 gives 14403 s, passed
+                                    // as 14,403,000 ms. Any pending notification of the same type
                                     // is cancelled first, so only one stays queued.
-                                    TimeSpan delay = now.AddSeconds(ADControl.GetData(ADType.CARDPACK1).data.coolTimeHour * 3600) - now;
+                                    var adData = ADControl.GetData(ADType.CARDPACK1);
+                                    TimeSpan delay = adData.LastOpenTime.AddSeconds(adData.data.coolTimeHour * 3600) - now;
                                     NotificationControl.CancelNotification(NotificationControl.NotificationType.FREE_PREMIUM_CARD_PACK);
                                     NotificationControl.SendLocalNotification(NotificationControl.NotificationType.FREE_PREMIUM_CARD_PACK, (long)delay.TotalMilliseconds, LocaleControl.GetString(20403260), LocaleControl.GetString(20403261));
                                 }
@@ -246,9 +248,10 @@
 
                     var remainingTime = endTime - now;
 
-                    // Only the Hours and Minutes components of the remaining TimeSpan fill the
-                    // locale format; e.g. 1 h 30 min 10 s left shows 1 and 30.
-                    var strText = string.Format(LocaleControl.GetString(20403258), remainingTime.Hours, remainingTime.Minutes);
+                    // The whole hours of the remaining TimeSpan, days included, and its Minutes
+                    // component fill the locale format; e.g. 1 h 30 min 10 s left shows 1 and 30,
+                    // and 1 day 2 h 5 min left shows 26 and 5.
+                    var strText = string.Format(LocaleControl.GetString(20403258), (int)remainingTime.TotalHours, remainingTime.Minutes);
                     storeItem.RefreshRemaniningTime(strText);
 
                     // Once now passes endTime, the same two update channels that OnFree uses are
